The weld detailing calculator only tells a caller about a size limit once the weld already breaks it. Code that wants to propose a weld size, or show the permitted range next to an input, has to try sizes and read the resulting messages.

Let a caller ask for the limits that apply to a weld: smallest and largest permitted throat size, whether the lap joint sets the upper one, whether any size fits, and the minimum length, with circular welds having none. Asking must not add any detailing check. Existing checks and their messages must stay as they are.

The calculator knows every limit a weld has to respect, but it keeps that knowledge inside its void check methods. The lap-joint maximum is worked out as a local variable in the lap-joint check, and the minimum length is a local in the length check. The only way either number leaves the class is as part of a detailing check, and that is appended only when the comparison fails. A weld that is comfortably within its limits therefore yields no information about how much room it has.

That is awkward for anything that sizes a weld rather than judging one. It has to build a calculator with a deliberately bad size, run the checks, and then interpret the entries that appear. Doing so also leaves entries in the collection passed to the constructor, so a mere question has a side effect on the results.

The cause is that obtaining a limit and comparing against it are fused. So the core of the work is to separate those two steps for the lap-joint maximum and the minimum length, and then to offer one public method that gathers the limits. The plain minimum and maximum throat sizes already have their own helper methods, which makes this a continuation of a pattern the class follows in part.

I could instead have ExecuteChecks compute all limits up front and feed them to the checks. I prefer not to, because it would move every constraint call ahead of the first comparison. If one of those calls ever failed, entries that are appended today before that point would no longer be there. With small helpers each check still fetches its own limit at its own moment, and the sequence in ExecuteChecks is not touched. The EN and IS calculators both call the base ExecuteChecks before their own additions, so keeping that method alone matters.

Another option is to have the query return the detailing check objects themselves. Those describe violations, though, and a limit that is currently met is not a violation. A small immutable type with plain numbers says what is meant. I nest it in the calculator because it has no meaning apart from it, and nesting also rules out a clash with a name elsewhere in the namespace.

The lap-joint limit does not always exist. Today the check returns early when the weld is not a lap-joint fillet. I carry that over as a nullable value: the helper gives null in that case, and the check returns on null. The division by the square root of two and the deliberate lack of rounding stay with the value, and the comparison that follows still receives an ordinary double.

For the upper end of the range there may then be two candidates, the plain maximum and the lap-joint one. A weld has to satisfy both, so the smaller one counts. I also report whether the lap joint is the one that decides, since a user who sees a low maximum will want to know the reason. Comparing a null lap-joint value with the plain maximum gives false in C#, so a weld outside a lap joint falls through to the plain maximum without a separate branch. If the two are equal, the plain maximum is named as the source, which is harmless because the number is the same.

The lower end needs more care. There is an overridable decisive minimum, which in the base class simply returns the plain minimum, and the EN calculator overrides it. That override probably reflects stricter recommendations, but I should not assume it can never drop below the plain minimum. Taking the larger of the two gives a bound that meets both, whatever a subclass returns. In the base class the two are equal, so nothing changes there. The summary on that method says it affects only the lap-joint decision, which stops being the whole truth, so it has to mention the range as well.

Take a lap-joint fillet with a minimum leg of 5, a maximum leg of 10 and a lap-joint maximum leg of 8, and a current throat of 4. Under the present lines the lap-joint limit becomes 5.6568542, 4 is not greater than that, and the caller learns nothing. Under the new lines the query gives a range from 3.5355339 to 5.6568542 with the lap joint marked as decisive, and no entry is appended. Running the checks on the same weld still stays silent about the lap joint.

Now lower the lap-joint maximum leg to 4, which is a throat of 2.8284271. The range then starts at 3.5355339 and ends at 2.8284271, so no throat size fits. I keep both numbers as they are instead of swapping or clamping them, because the gap shows how far the geometry is off. A separate property states that nothing is permitted, so callers need not work out the comparison themselves. When both ends coincide exactly one size remains, and I count that as permitted.

Circular welds are exempt from the minimum length. At present the length is fetched regardless and the exemption sits in the condition. I move the exemption into the helper, which returns null for a circular weld, so the query and the check cannot disagree about it. One small consequence is that the constraints are no longer asked for a minimum length when the weld is circular. The value was discarded in that case anyway, so the outcome is the same. For a straight weld of length 30 with a minimum of 40, the check still reports 40, and the query returns 40 too.

Units deserve an explicit remark. The checks compare throat sizes, while reported limits pass through GetConstraintFilletWeldSize and may come out as leg sizes. I return throat sizes, because that is the quantity in the detailing data a caller would fill in. It also keeps the query independent of the weld-specific settings on the checks collection. The documentation on the method has to say this, or someone will compare the result with a number from a message and wonder about the difference.

The constraints receive the whole detailing data object, so a limit could in principle depend on the current weld size. I expect the limits come from plate thicknesses and the like, but that still has to be checked for each code before a caller reuses one result while trying several sizes. For the data as it stands when the question is asked, the answer is the same limit the checks use.

Tests should pin the two lap-joint examples, a weld outside a lap joint where the plain maximum decides, and a circular weld with no minimum length. They should also assert that the checks collection receives nothing from the query. A subclass with a raised decisive minimum should raise the lower end, and one with a lowered value should leave it at the plain minimum. Finally, lap-joint and length cases through ExecuteChecks should confirm that the same entries arrive in the same order as now.

@@ -5,6 +5,8 @@
  * length. The ultimate-strength check is protected and not part of ExecuteChecks, so subclasses
  * can call it. Constraints give leg sizes, which are divided by √2 to compare with the throat
  * size, and reported limits are converted back through GetConstraintFilletWeldSize.
+ * GetWeldSizeLimits returns the limits behind those three checks as throat sizes and a length,
+ * without appending anything.
  */
 using GALVENO;
 using GALVENO.Connections.Data.Detailing;
@@ -47,6 +49,32 @@
             CheckFilletWeldMinLength();
         }
 
+        /// <summary>
+        /// Returns the throat size range and the minimum length that apply to the weld, without
+        /// appending any detailing check.
+        /// </summary>
+        /// <remarks>
+        /// The sizes are unrounded throat sizes, comparable with the throat size in the detailing
+        /// data. Messages may report the same limits as leg sizes.
+        /// </remarks>
+        public WeldSizeLimits GetWeldSizeLimits()
+        {
+            // A subclass may return a decisive minimum that differs from the plain one. The larger
+            // of the two satisfies both.
+            var minThroatSize = System.Math.Max(GetMinThroatSizeAllowed(), GetMinThroatSizeDecisive());
+            var maxThroatSize = GetMaxThroatSizeAllowed();
+            var maxThroatSizeForLapJoint = GetMaxThroatSizeAllowedConsideringLapJoint();
+
+            // The comparison is false when there is no lap-joint limit.
+            var isLapJointDecisive = maxThroatSizeForLapJoint < maxThroatSize;
+            if (isLapJointDecisive)
+            {
+                maxThroatSize = maxThroatSizeForLapJoint.Value;
+            }
+
+            return new WeldSizeLimits(minThroatSize, maxThroatSize, isLapJointDecisive, GetMinLengthAllowed());
+        }
+
         private void CheckFilletWeldThroatSize()
         {
             var minThroatSizeAllowed = GetMinThroatSizeAllowed();
@@ -81,15 +109,29 @@
             return WeldDetailingConstraints.GetWeldMaxLegSize(WeldDetailingData) / System.Math.Sqrt(2);
         }
 
+        /// <summary>
+        /// Returns null when the weld is not a one-sided fillet in a lap joint.
+        /// </summary>
+        private double? GetMaxThroatSizeAllowedConsideringLapJoint()
+        {
+            if (!CheckFilletWeldUsedInLapJoint(WeldDetailingData))
+            {
+                return null;
+            }
+
+            return WeldDetailingConstraints.GetFilletWeldMaxLegSizeConsideringLapJoint(WeldDetailingData) / System.Math.Sqrt(2);
+        }
+
         private void CheckFilletWeldMaxSizeConsideringLapJoint()
         {
-            if (!CheckFilletWeldUsedInLapJoint(WeldDetailingData))
+            var maxThroatSizeForLapJoint = GetMaxThroatSizeAllowedConsideringLapJoint();
+            if (!maxThroatSizeForLapJoint.HasValue)
             {
                 return;
             }
 
             // Unlike the plain throat check, this limit is not rounded.
-            var maxThroatSizeAllowed = WeldDetailingConstraints.GetFilletWeldMaxLegSizeConsideringLapJoint(WeldDetailingData) / System.Math.Sqrt(2);
+            var maxThroatSizeAllowed = maxThroatSizeForLapJoint.Value;
 
 
             if (WeldDetailingData.ThroatSize.IsGreater(maxThroatSizeAllowed, DetailingTolerance.WeldSize))
@@ -109,21 +151,34 @@
 
         /// <summary>
         /// Subclasses can override this to change the lower bound used in the lap-joint decision.
+        /// GetWeldSizeLimits also uses it, but never goes below the plain minimum.
         /// </summary>
         protected virtual double GetMinThroatSizeDecisive()
         {
             return GetMinThroatSizeAllowed();
         }
 
+        /// <summary>
+        /// Returns null for circular welds, which are exempt from the minimum length.
+        /// </summary>
+        private double? GetMinLengthAllowed()
+        {
+            if (WeldDetailingData.IsWeldCircular)
+            {
+                return null;
+            }
+
+            return WeldDetailingConstraints.GetWeldMinLength(WeldDetailingData);
+        }
+
         private void CheckFilletWeldMinLength()
         {
-            var minLengthAllowed = WeldDetailingConstraints.GetWeldMinLength(WeldDetailingData);
-
-            // Circular welds are exempt from the minimum length, and the weld-size tolerance is
-            // reused for this length comparison.
-            if (!WeldDetailingData.IsWeldCircular && WeldDetailingData.WeldLength.IsLesser(minLengthAllowed, DetailingTolerance.WeldSize))
-            {
-                WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldTooShort(minLengthAllowed));
+            var minLengthAllowed = GetMinLengthAllowed();
+
+            // The weld-size tolerance is reused for this length comparison.
+            if (minLengthAllowed.HasValue && WeldDetailingData.WeldLength.IsLesser(minLengthAllowed.Value, DetailingTolerance.WeldSize))
+            {
+                WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldTooShort(minLengthAllowed.Value));
             }
         }
 
@@ -183,5 +238,41 @@
             // Requires both a lap-joint geometry and a one-sided fillet type code.
             return weldDetailingData.IsWeldUsedInLapJoint && weldDetailingData.WeldTypeCode.IsOneSideFillet();
         }
+
+        /// <summary>
+        /// Size limits that apply to one weld.
+        /// </summary>
+        public class WeldSizeLimits
+        {
+            public double MinThroatSize { get; }
+
+            /// <summary>
+            /// The smaller of the plain maximum and the lap-joint maximum, if there is one.
+            /// </summary>
+            public double MaxThroatSize { get; }
+
+            /// <summary>
+            /// True when the lap joint, not the plain maximum, sets MaxThroatSize.
+            /// </summary>
+            public bool IsLapJointDecisive { get; }
+
+            /// <summary>
+            /// Null when the weld has no minimum length.
+            /// </summary>
+            public double? MinLength { get; }
+
+            /// <summary>
+            /// False when the minimum lies above the maximum, so that no throat size fits.
+            /// </summary>
+            public bool HasAllowedThroatSize => MinThroatSize <= MaxThroatSize;
+
+            public WeldSizeLimits(double minThroatSize, double maxThroatSize, bool isLapJointDecisive, double? minLength)
+            {
+                MinThroatSize = minThroatSize;
+                MaxThroatSize = maxThroatSize;
+                IsLapJointDecisive = isLapJointDecisive;
+                MinLength = minLength;
+            }
+        }
     }
 }
